Requests put into ActionPriorityQueue during a bulk enqueue do not run in the order the queue otherwise keeps. Equal priorities can come out reversed or shuffled, and if the queue is processed while a bulk is open, the most recently added request runs instead of the highest priority one. Disposing one of two overlapping bulk tokens, or the same token twice, also ends a bulk that is still in use. Bulk mode should only be a faster way to add: highest priority first, then oldest first, with bulk mode lasting until every token is disposed.

The queue keeps its list in ascending priority and takes requests from the end, so whatever sits last runs next. That makes the position of a request inside its own priority group meaningful: the one at the highest index runs first. Outside bulk mode a new request goes to the index GetLowerBound reports, which by its name is probably the start of the group. New arrivals then sit below their equals and run after them, which is oldest first.

Bulk mode breaks that. It appends at the end, where the newest request holds the highest index, and the sort on dispose compares only Priority. The existing comment already admits that List.Sort is not stable, so equal requests land in no promised order. Swapping in a stable sort would not repair this: it would faithfully keep the append order, and since the queue runs from the end, that is newest first, the exact reverse of what a regular enqueue gives.

Take an empty queue and a bulk that adds A, B and C, all at priority 0. The list is A, B, C before the sort, and every comparison returns 0. If the sort leaves them alone, C runs first, then B, then A. Larger groups may be shuffled in other ways. I want A, B, C to run in that order, as they would when enqueued one by one with oldest first.

The second fault is in ProcessAction. It takes the last element without asking whether the list is sorted, and its comment says outright that during bulk mode this is just the most recent append. Suppose X with priority 10 is waiting, a bulk opens and Y with priority 1 is added. The list is X, Y, and the next call runs Y. A request that fails in that state is worse off: it is appended at the end again, so the following call picks the same one while everything else waits.

The third fault is that bulk mode is a single bool. Two overlapping tokens share it, so disposing either one clears it for both. The list is sorted at that moment, so order is not lost there, but the remaining bulk silently falls back to one sorted insert per request, which is what the caller asked to avoid. Disposing the same token a second time does the same to whichever bulk is open by then.

For ordering, I give each request a sequence number from a counter on the queue and let the comparer use it when priorities are equal. The comparison is reversed, so a later number sorts lower and runs later. For the A, B, C example the numbers are 0, 1 and 2, the sorted list is C, B, A, and taking from the end runs A, then B, then C. No two waiting requests share a number, so the order is total and an unstable sort has no ties left to rearrange.

The same comparer serves the single insert, which removes a dependency on how GetLowerBound treats equal elements. A new request has the highest number so far, so it belongs below all its equals, and the search has exactly one correct place for it. The existing handling of a negative result still has to stay, because the search may well report a missing element that way.

An alternative is to reverse the appended block before a stable sort, or to do without numbers by inserting in order even in bulk. The first needs to know where the block starts and goes wrong once processing happens in between; the second gives up the point of bulk mode. A long per request is a small price and leaves append as cheap as it is now. The counter will not realistically overflow.

For processing during a bulk, I track whether the list is sorted and sort on demand just before taking the last element. In the X and Y example the list becomes Y, X and X runs first. Scanning for the highest priority on each call would also work, but it costs a full pass every time plus a shift on removal, whereas the sort is skipped while nothing new has been appended. Interleaving appends and processing in one bulk does mean repeated sorts, and I accept that in exchange for the right order.

A request whose runner returns false should get a fresh number when it goes back, otherwise it would return to the front of its group and be retried before its equals. Sending its Action and Priority through the public Enqueue does this without a second code path. It then waits behind others of the same priority, with or without a bulk open. It can still be chosen next if nothing else shares or exceeds its priority, which is correct for a priority queue.

The bool becomes a count of open tokens. Begin raises it, end lowers it, and only the last end has to put the list in order. The sorted flag also makes an empty bulk cost nothing on dispose. One consequence is that a token that is never disposed now keeps bulk mode on, even if some other token is disposed later. Order still holds in that case, because processing sorts for itself and no longer relies on the dispose.

A count makes a double dispose more harmful than before, since it could drop below zero or close somebody else's bulk. The token therefore has to remember that it has been used. A readonly struct cannot do that, so it becomes a small class that forgets its queue on the first Dispose. BeginBulkEnqueue already returns it as IDisposable, which boxes the struct, so there is no extra allocation, and the type is private, so callers are not affected.

The public signatures stay as they are. The map presenter builds its request and remove queues with the parameterless constructor and an ActionRunner, and that keeps working. What callers can notice is the order of equal priorities after a bulk, the choice made while a bulk is open, and bulk mode outliving the first of several tokens. The comments that describe an unstable order and the most recent append become untrue and have to be rewritten along with the behaviour.

Tests should compare a bulk of equal priorities against the same requests enqueued singly, with enough entries, say fifty, that the unstable sort would show. They should also process with a token still open and expect priority 10 before priority 1, fail a request once and check that it runs behind its equals, and overlap two tokens, disposing the first twice, before adding more and checking the final order.

@@ -2,9 +2,10 @@
  * Keeps actions in a list sorted by ascending priority and runs them from the end, so the highest
  * priority value runs first. Every public Enqueue overload wraps its delegate into a
  * Func<ITimeConstraint, bool> and a Request, and the overload without a priority uses 0. Between
- * BeginBulkEnqueue and disposing the returned token, requests are appended unsorted, and the list
- * is sorted once on dispose. A request whose runner returns false is removed and inserted again by
- * its priority.
+ * BeginBulkEnqueue and disposing the returned token, requests are appended unsorted; the list is
+ * sorted when the last open token is disposed, or earlier if a request has to run before that.
+ * Requests of equal priority run in the order they were enqueued, in bulk mode or not. A request
+ * whose runner returns false is removed and enqueued again, behind the others of its priority.
  */
 namespace Turbine.Threading
 {
@@ -18,7 +19,16 @@
 		public override int Count
 			=> requests.Count;
 
-		private bool isBulkEnqueueing;
+		// Number of bulk tokens that are not disposed yet. Bulk mode is on while this is above zero,
+		// so overlapping tokens do not end each other's bulk.
+		private int openBulkCount;
+
+		// False while requests appended in bulk mode may be out of order. Always true outside of
+		// bulk mode.
+		private bool isSorted = true;
+
+		// Given to the next request, to tell the age of requests with equal priority.
+		private long nextSequence;
 
 		private List<Request> requests = new List<Request>();
 
@@ -56,22 +66,24 @@
 		{
 			Guard.Argument.IsNotNull(action, nameof(action));
 
-			var request = new Request(action, priority);
+			var request = new Request(action, priority, nextSequence++);
 			Enqueue(request);
 		}
 
 		private void Enqueue(Request request)
 		{
 			// Fast mode for add.
-			if (isBulkEnqueueing)
-			{
-				// Unsorted.
+			if (openBulkCount > 0)
+			{
+				// Unsorted, EnsureSorted repairs the order before it matters.
 				requests.Add(request);
+				isSorted = false;
 				return;
 			}
 
-			// Outside bulk mode the request goes to the index GetLowerBound reports for its
-			// priority; a negative result is complemented to get the insert index.
+			// Outside bulk mode the list is sorted and the request goes to the index GetLowerBound
+			// reports, below all older requests of the same priority. No two requests compare as
+			// equal; a negative result is complemented to get the insert index.
 			var insertPoint = requests.GetLowerBound(request, RequestPriorityComparer.Default);
 			if (insertPoint < 0)
 				insertPoint = ~insertPoint;
@@ -81,19 +93,33 @@
 
 		/// <summary>
 		/// Call BeginBulkEnqueue followed by bulk of Enqueue operations and call Dispose on the return IDisposable token to resume regular add.
+		/// When several tokens are open at once, regular add resumes after the last of them is disposed.
+		/// The order in which requests run is the same as with regular add.
 		/// </summary>
 		public IDisposable BeginBulkEnqueue()
 		{
-			isBulkEnqueueing = true;
+			openBulkCount++;
 			return new BulkEnqueueDisposable(this);
 		}
 
 		private void EndBulkEnqueue()
 		{
-			isBulkEnqueueing = false;
-			// List.Sort is not stable, so requests of equal priority may change their relative
-			// order here.
+			openBulkCount--;
+
+			// Regular add relies on a sorted list.
+			if (openBulkCount == 0)
+				EnsureSorted();
+		}
+
+		private void EnsureSorted()
+		{
+			if (isSorted)
+				return;
+
+			// List.Sort is not stable, but the comparer never reports two different requests as
+			// equal, so the result is well defined.
 			requests.Sort(RequestPriorityComparer.Default);
+			isSorted = true;
 		}
 
 		protected override bool ProcessAction(ITimeConstraint timeConstraint)
@@ -101,17 +127,19 @@
 			if (requests.Count == 0)
 				return false;
 
-			// Once sorted, the last element has the highest priority; during bulk mode it is
-			// simply the most recently appended request. Removing at the last index shifts no
-			// other elements.
+			// A bulk may still be open and have left the list unsorted.
+			EnsureSorted();
+
+			// The last element is the oldest request of the highest priority. Removing at the last
+			// index shifts no other elements.
 			var actionIndex = requests.Count - 1;
 			var request = requests[actionIndex];
 			requests.RemoveAt(actionIndex);
 
 			if (!ActionRunner(timeConstraint, request.Action))
 			{
-				// Put it back at end of queue.
-				Enqueue(request);
+				// Put it back as a new request, so it waits behind the others of its priority.
+				Enqueue(request.Action, request.Priority);
 				return false;
 			}
 
@@ -130,10 +158,19 @@
 				get;
 			}
 
-			public Request(Func<ITimeConstraint, bool> action, int priority)
+			/// <summary>
+			/// Position in the order of enqueueing, lower is older.
+			/// </summary>
+			public long Sequence
+			{
+				get;
+			}
+
+			public Request(Func<ITimeConstraint, bool> action, int priority, long sequence)
 			{
 				Action = action;
 				Priority = priority;
+				Sequence = sequence;
 			}
 		}
 
@@ -143,26 +180,36 @@
 
 			public int Compare(Request x, Request y)
 			{
-				return x.Priority.CompareTo(y.Priority);
-			}
-		}
-
-		private readonly struct BulkEnqueueDisposable : IDisposable
-		{
-			public ActionPriorityQueue Owner
-			{
-				get;
-			}
+				var result = x.Priority.CompareTo(y.Priority);
+				if (result != 0)
+					return result;
+
+				// Reversed, because requests run from the end of the list and the oldest one has
+				// to run first.
+				return y.Sequence.CompareTo(x.Sequence);
+			}
+		}
+
+		private sealed class BulkEnqueueDisposable : IDisposable
+		{
+			// Null once disposed, so that each token ends its own bulk only once.
+			private ActionPriorityQueue owner;
 
 			public BulkEnqueueDisposable(ActionPriorityQueue owner)
 			{
-				Owner = owner;
+				this.owner = owner;
 			}
 
 			public void Dispose()
 			{
-				// Repair priority queue upon exiting disposable.
-				Owner.EndBulkEnqueue();
+				if (owner == null)
+					return;
+
+				var queue = owner;
+				owner = null;
+
+				// Repair priority queue upon exiting the last open disposable.
+				queue.EndBulkEnqueue();
 			}
 		}
 	}
